The synchronizer tests use target rooms with no wall finish of their own, so they cannot show a run overwriting a target value the user never chose. Cover that case: syncing only the floor must leave a target's existing wall finish as it was.

The fixture describes source room 101 with floor "Ceramic" and wall "Paint", and the two targets carry only a floor: 102 has "Ceramic" and 103 has "Carpet". With neither target holding a wall finish, the data has no existing value that a floor-only run could damage. That matters because the user picks parameters precisely to limit what gets copied, and silently replacing a finish nobody selected would be worse than copying too little.

I give 103 a wall of "Tile", a value that differs from the source's "Paint", and add a test that applies only ROOM_FINISH_FLOOR to both targets. I could leave the model alone and compare 103's wall before and after the run, but that would only compare an unset value with itself, which says less than a real finish surviving. A second model just for this case would be heavier than one extra entry in the JSON. The comment above the model lists what each room holds, so it has to mention the new wall too.

By value: today 103 starts with floor "Carpet" and no wall, so there is no prior wall finish to assert on. With the new data it starts as "Carpet" and "Tile", and after the floor-only run I expect "Ceramic" and "Tile". If the service copied every finish regardless of the choice, the wall would read "Paint" and the test would fail. Room 102 already has the "Ceramic" floor, so it should count as the one unchanged value, while 103's floor is the one updated value. Pinning both counts also catches a stray wall write on 102, since that would raise the updated figure.

The extra wall value is shared by every test that builds this model. Copying "Paint" over "Tile" is still a change, just as copying it over an unset wall is, so counts that include 103's wall should probably hold, but the whole class still has to be run to confirm it.

@@ -17,7 +17,7 @@
 public class RoomParameterSynchronizerTests
 {
     // Source room 101 with floor "Ceramic" and wall "Paint"; targets 102 (floor already "Ceramic")
-    // and 103 (floor "Carpet").
+    // and 103 (floor "Carpet", wall "Tile").
     private const string ModelJson = """
     {
       "levels": [ { "id": "L1", "name": "Level 1", "elevation": 0 } ],
@@ -27,7 +27,7 @@
         { "id": "R2", "level": "L1", "name": "Office", "number": "102", "outline": [[3000, 0], [6000, 0], [6000, 3000], [3000, 3000]],
           "parameters": { "ROOM_FINISH_FLOOR": "Ceramic" } },
         { "id": "R3", "level": "L1", "name": "Office", "number": "103", "outline": [[6000, 0], [9000, 0], [9000, 3000], [6000, 3000]],
-          "parameters": { "ROOM_FINISH_FLOOR": "Carpet" } }
+          "parameters": { "ROOM_FINISH_FLOOR": "Carpet", "ROOM_FINISH_WALL": "Tile" } }
       ]
     }
     """;
@@ -67,6 +67,22 @@
         Assert.Equal(3, result["updated"]);
         Assert.Equal(1, result["unchanged"]);
         Assert.Equal(2, result["targets"]);
+    }
+
+    [Fact]
+    public void Run_leaves_a_parameter_that_was_not_chosen_as_it_was()
+    {
+        var (doc, source, same, other) = Build();
+
+        // Only the floor is chosen. 103 takes the source's floor but keeps its own wall, although
+        // the source has a different one. 102's floor already matches, so one value is updated.
+        var result = RoomParameterSynchronizerService.ApplyParameterAssignments(doc,
+            new[] { ((Element)source, (Element)same), (source, other) },
+            Choices(source, BuiltInParameter.ROOM_FINISH_FLOOR));
+
+        Assert.Equal(("Ceramic", "Tile"), (Floor(other), Wall(other)));
+        Assert.Equal(1, result["updated"]);
+        Assert.Equal(1, result["unchanged"]);
     }
 
     [Fact]
